A drop that has been picked flies toward its target at one fixed speed. If the target moves away at that speed or faster, the drop trails it for as long as the chase lasts and never arrives. A drop that lands exactly on the aim point also just sits there instead of disappearing.

Make sure a picked drop always reaches its target in reasonable time. Flights of up to a second should look as they do today. Longer ones should speed up steadily, so they finish sooner than now. Any drop that reaches the aim point should be removed in that same frame.

While a pick target is set, each frame moves the drop along the normalised direction to a point half a unit above the target, by Time.deltaTime times PICK_SPEED. That factor is the same on the first frame of the flight and on the thousandth. After the move the direction is computed again, and the drop is deleted only when the old and new directions differ by more than 90 degrees, which means it has gone past the point.

The first problem follows from the constant speed. Suppose PICK_SPEED is 5 and the target runs straight away at 6 units per second, starting 2 units ahead. The gap grows by one unit every second, the direction never flips, and the angle test never passes. The drop follows for as long as the target keeps running. Nothing in the flight step looks at how long this has gone on. At equal speeds the gap simply stays at 2, which is just as endless.

The second problem is in the arrival test. Take a drop 0.5 away from the aim point with a step of 0.5. It lands exactly on the point, the second direction is a zero vector, and the angle against a zero vector is not above 90, so the drop survives the frame. On the next frame, if the target stands still, the first direction is zero too, so nothing moves and nothing is deleted. An exact landing is rare with floating point, but the test asks whether the drop has passed the point when the real question is whether it has reached it.

For the chase I want the speed to depend on the time spent flying. For the first second the factor is one, so short pickups keep the pace they have now. After that, each further second adds one more base speed. The speed has no upper bound, so any target moving at a bounded speed is eventually caught. With the numbers above, the gap is 3 when the boost starts, the drop matches the runner at 1.2 seconds of flight, and it arrives after roughly 2.3 seconds.

I considered simply deleting the drop after a time limit. That ends the chase too, but the item would vanish in mid-air away from the player, which looks like a lost item rather than a collected one. Raising the base speed only moves the threshold and changes every short flight as well. Adding the target's own velocity would need movement data from the entity that this step does not use today. A ramp needs only a running time and the speed already in use.

I keep the two tuning values as constants beside PICK_GAP_TEIM. The neighbouring pick values are statics that are probably filled from global config, but reading new keys would rely on table entries that may not exist, and this behaviour should not depend on a data change. Because the boost multiplies PICK_SPEED, it also scales with whatever base speed is configured. A base speed of zero would still leave the drop standing still, as it does now.

A faster drop takes longer steps, so the arrival test matters more than before. I measure the distance to the aim point before moving, move with Vector3.MoveTowards, and treat the drop as arrived when the distance is no greater than the step. At 0.3 away with a step of 0.5, the present code lands 0.2 past the point, sees an angle of 180 and deletes. The new code stops on the point and deletes in the same frame. At 0.5 away with a step of 0.5, the drop is now deleted instead of being left hanging. The only other difference on arrival is that the drop is on the aim point, not beyond it, when it is removed.

The flight time needs a clear start. SetPickTarget is where a flight begins, and MEntityMgr calls it with the chosen entity, so the clock restarts there. I restart it only when the entity differs from the current one. Otherwise a repeated call for the same target would keep pushing the drop back to its base speed and could bring the endless chase back. The signature stays as it is, so that caller needs no change.

Drops are taken from a pool, so Uninit also has to clear the flight time along with the other per-drop state. Setting a fresh target would reset it anyway, because the target is null by then, but leaving one counter uncleared among fields that are all cleared would invite a mistake later.

Tests should pin down a few things. A stationary target within one second's reach should be collected at the base speed. One 8 units away at a speed of 5 should take about 1.5 seconds instead of 1.6. A target running faster than the base speed must still be reached. A step exactly equal to the remaining distance must delete the drop in that frame. Setting the same target twice in mid-flight must not slow it, while switching to another entity must restart the ramp.

@@ -17,6 +17,14 @@
         private const string DROP_ITEM_PATH = "UI/Prefabs/CSharp/DropItem/DropItem";
         private const float PICK_GAP_TEIM = 1f;
         /// <summary>
+        /// Seconds a picked drop flies at the plain PICK_SPEED before it starts to speed up.
+        /// </summary>
+        private const float PICK_BOOST_DELAY = 1f;
+        /// <summary>
+        /// Share of PICK_SPEED added for every second of flight after PICK_BOOST_DELAY.
+        /// </summary>
+        private const float PICK_BOOST_RATE = 1f;
+        /// <summary>
         /// Negative until the first MDrop is constructed; it also flags that the static pick
         /// settings below have been read from config.
         /// </summary>
@@ -40,6 +48,10 @@
         private static float PICK_BUFF_RANGE = 0.0f;
         private MEntity _pickTarget = null;
         /// <summary>
+        /// Seconds spent flying toward the current pick target.
+        /// </summary>
+        private float _pickFlyTime = 0.0f;
+        /// <summary>
         /// True while a pick target is set and still a valid entity, dead or alive.
         /// </summary>
         public bool IsPicked { get { return MEntity.ValideEntityIncludeDead(_pickTarget); } }
@@ -95,10 +107,25 @@
 
         /// <summary>
         /// Once set, Update stops polling for pickup and flies the drop toward this entity.
+        /// A different entity restarts the flight time; setting the same one again does not.
         /// </summary>
         public void SetPickTarget(MEntity e)
         {
+            if (e != _pickTarget)
+            {
+                _pickFlyTime = 0f;
+            }
             _pickTarget = e;
+        }
+
+        /// <summary>
+        /// PICK_SPEED for the first PICK_BOOST_DELAY seconds of flight, then growing steadily and
+        /// without limit, so a target that runs away is still caught.
+        /// </summary>
+        private float getPickSpeed()
+        {
+            var boostTime = Mathf.Max(0f, _pickFlyTime - PICK_BOOST_DELAY);
+            return PICK_SPEED * (1f + boostTime * PICK_BOOST_RATE);
         }
 
         /// <summary>
@@ -166,6 +193,7 @@
             _isTeam = false;
             _count = 0;
             _hostUID = 0;
+            _pickFlyTime = 0f;
             _startTime = 0f;
             _lastJudgePickTime = 0f;
             _pickTarget = null;
@@ -254,15 +282,17 @@
                         MEntityMgr.singleton.DeleteObject(UID);
                         return;
                     }
-                    // Aims half a unit above the target and steps PICK_SPEED units per second of
-                    // frame time.
-                    var dir1 = ((_pickTarget.Position + new Vector3(0f, 0.5f, 0f)) - _dropGo.Position).normalized;
-                    _dropGo.Position += dir1 * Time.deltaTime * PICK_SPEED;
-                    // Example: 0.2 short of the aim point with a 0.5 step lands 0.3 past it; dir2
-                    // points back, the angle is 180, and the drop is deleted.
-                    var dir2 = ((_pickTarget.Position + new Vector3(0f, 0.5f, 0f)) - _dropGo.Position).normalized;
-                    // 标靶开始超过目标位置, 检查夹角
-                    if (Vector3.Angle(dir1, dir2) > 90)
+                    // Aims half a unit above the target and steps getPickSpeed() units per second
+                    // of frame time.
+                    _pickFlyTime += Time.deltaTime;
+                    var aimPos = _pickTarget.Position + new Vector3(0f, 0.5f, 0f);
+                    var distance = (aimPos - _dropGo.Position).magnitude;
+                    var step = Time.deltaTime * getPickSpeed();
+                    // Never moves past the aim point, however long the step is.
+                    _dropGo.Position = Vector3.MoveTowards(_dropGo.Position, aimPos, step);
+                    // Example: 0.2 short of the aim point with a 0.5 step stops on it, and the drop
+                    // is deleted; a step of exactly 0.2 counts as arrival too.
+                    if (distance <= step)
                     {
                         _pickTarget = null;
                         MEntityMgr.singleton.DeleteObject(UID);
